Interstitial ads can reach the player far too close together. Three separate paths request the same interstitial: the main-screen tap counter, the pause tap counter, and the percentage roll. None of them knows when another one last fired. A pause tap and a random roll can therefore put two full-screen ads in front of the player within seconds. We want an optional minimum gap, in seconds, shared by all interstitial requests. It should keep counting while the game is paused. It should be off by default, so that current behaviour and tests stay as they are until a gap is configured.

Today the class has three ways to send "ShowChapingAdv" to the host. `Invoke_ShowChapingMainByTimes` and `Invoke_ShowChapingPuaseByTimes` each raise their own counter and fire on every third call. `Invoke_ShowChaping` skips the tutorial, checks `Content`, and then rolls 1..100 against `_proNum`. Each decision is local. The two counters are separate fields, and the roll has no memory. Nothing records when an interstitial was last requested, so nothing stops two of them from landing back to back.

A concrete case shows the problem. The main counter reaches 3 and shows an interstitial. The player opens the pause menu a few seconds later, and that is the third pause call, so a second interstitial is requested at once. If the caller of `Invoke_ShowChaping` passes 100, the roll always passes, and a third one can follow immediately. All three requests hit the host, because each path only looks at its own condition.

The fix is a single shared gap that all three interstitial paths consult. I will add a public float `chapingMinInterval` that holds the minimum number of seconds between interstitial requests. I will also add a private `lastChapingTime` that stores when the last request actually went to the host. A small private check, `isChapingIntervalPassed`, answers whether enough time has gone by. A matching `markChapingShown` stamps the time. For callers that want to grey out a button or plan around the gap, a public `GetChapingCooldownLeft` returns the seconds remaining, or 0 when a request may go now.

The gap defaults to 0, and any value of 0 or less switches it off. `isChapingIntervalPassed` returns true immediately in that case. It also returns true while `lastChapingTime` is still negative, which is how it starts, meaning no interstitial has been sent yet. With the default, every path behaves exactly as it does now. The stamp still gets recorded, but nothing reads it. This matters because existing callers, including the tests that call `ad.Invoke_ShowChaping(100)`, must keep getting what they get today.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. `Time.time` follows `Time.timeScale`. A pause screen probably sets the time scale to 0, and then a gap measured in scaled time would never run down while the pause menu is open. That is exactly where the pause trigger fires. The unscaled startup clock keeps advancing, and it is also unaffected by the device's wall clock being changed, which `System.DateTime` would not be. `Mathf.Max` comes from UnityEngine, which the file already imports, so no new using directive is needed.

I considered putting the gap inside `issEnabelInvoke`, since that is already the shared "should I?" helper. But it is public, and `Invoke_ShowHengpingAd` also uses it for a different ad format. Gating it there would throttle banner-style ads by the interstitial clock. It would also leave the two counter paths unprotected, because they never call it. A dedicated check, placed only where "ShowChapingAdv" is sent, keeps the rule tied to exactly one host method.

In the two counter methods, order matters. The existing comment says the counter is evaluated first so the tap counts even when `Content` is null. I keep that and put the gap check last in the condition. The counter still advances on every call. Only the request itself is held back. When the gap suppresses a due ad, that ad is simply skipped, and the counter does not wait or retry. The next one becomes due three calls later, as before. Deferring it would mean remembering a pending ad per trigger, which would blur what the counters mean. The doc comment over the counters will say this plainly, and the inline comment in the main method will mention the gap next to the null case.

In `Invoke_ShowChaping`, the existing comment promises that no random value is drawn when there is no host object. I place the gap check between the `Content` test and the roll. The comment then extends naturally: no roll is drawn while the gap is still running either. That keeps the random sequence from being consumed by requests that could not show anything anyway, and it avoids the roll's log line for skipped requests.

The stamp is taken after the `Call` returns, not before. None of these three methods wraps the host call in a try block, so if `Call` throws, the exception leaves the method. In that case nothing was shown, and the stamp is never written. A failed request therefore does not start a gap. When the request was skipped because `Content` is null, the stamp is not touched either.

Here is an example with `chapingMinInterval` set to 30. At realtime 100 the main counter hits 3 and the host is called. `lastChapingTime` becomes 100. At 110 the pause counter reaches 3. Today that shows a second interstitial. With the gap, the elapsed time is 10, which is under 30. The check logs and returns false, `tapTimesPause` stays at 3, and the next pause ad is due on the 6th call. At 140, `Invoke_ShowChaping(100)` runs. The elapsed time is 40, which is at least 30, so the roll is drawn, passes, the host is called, and the stamp moves to 140. `GetChapingCooldownLeft` at 125 would return 5.

With the default of 0, the same timeline shows all three interstitials at 100, 110 and 140, exactly as today. The check short-circuits on `chapingMinInterval <= 0f` before it looks at any time. `GetChapingCooldownLeft` returns 0 throughout.

A few edge cases remain. If the first request happens when `realtimeSinceStartup` reads exactly 0, the stamp becomes 0, not negative, so later checks correctly measure from it. A negative gap is treated the same as 0, so nobody can block ads forever by accident. Changing `chapingMinInterval` at runtime takes effect at the next check, because nothing caches it. The banner, video and horizontal ads are untouched. The gap is only about "ShowChapingAdv".

The header comment at the top of the file describes each show method's own condition. It needs one added sentence saying that the interstitial paths also share an optional gap, measured in unscaled time and off by default. Otherwise that description becomes incomplete.

Tests should pin down four things. With the default setting, two back-to-back `Invoke_ShowChaping(100)` calls still produce two "ShowChapingAdv" device calls. With a large gap, the same pair produces one. A main-counter ad followed immediately by a due pause ad yields one host call, yet the pause counter has still advanced, so the 6th pause call shows once the gap has passed. `GetChapingCooldownLeft` should be 0 before any interstitial and positive right after one when a gap is set.

@@ -4,7 +4,9 @@
  * against a percentage, or the tutorial and revive flags. The two query methods, getUIVersion and
  * isVideoRevive, fall back to "1.0" or true when there is no host object or the call throws. The
  * counters and the banner flag are instance fields, so they keep their values for the life of the
- * singleton.
+ * singleton. All interstitial ("ShowChapingAdv") paths also share an optional minimum gap between
+ * requests, measured in unscaled real time; it is off by default, so each trigger then behaves
+ * exactly as its own condition says.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,9 @@
     }
     /// <summary>
     /// The main and pause triggers keep separate counters. Each check increments its counter before
-    /// testing it, so an ad is due on the 3rd, 6th, 9th … call.
+    /// testing it, so an ad is due on the 3rd, 6th, 9th … call. A due ad can still be held back by
+    /// the shared interstitial gap below; the counter does not wait for it, so the next ad is due
+    /// three calls later as usual.
     /// </summary>
     private int tapTimesMain = 0;
     private int tapTimesPause = 0;
@@ -51,6 +55,48 @@
     {
         ++tapTimesPause;
         return tapTimesPause % 3 == 0;
+    }
+    /// <summary>
+    /// Minimum number of seconds between two interstitial ("ShowChapingAdv") requests, shared by
+    /// the main, pause and random triggers. Zero or less turns the gap off, which is the default.
+    /// The clock is Time.realtimeSinceStartup, which keeps running while Time.timeScale is 0, so
+    /// the gap also runs down while the game is paused.
+    /// </summary>
+    public float chapingMinInterval = 0f;
+    /// <summary>
+    /// realtimeSinceStartup of the last interstitial request that reached the host, or a negative
+    /// value when none has been sent yet.
+    /// </summary>
+    private float lastChapingTime = -1f;
+    private bool isChapingIntervalPassed()
+    {
+        if (chapingMinInterval <= 0f || lastChapingTime < 0f)
+        {
+            return true;
+        }
+        float elapsed = Time.realtimeSinceStartup - lastChapingTime;
+        if (elapsed < chapingMinInterval)
+        {
+            Debug.LogError("Chaping skipped, elapsed:" + elapsed);
+            return false;
+        }
+        return true;
+    }
+    private void markChapingShown()
+    {
+        lastChapingTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Seconds left before another interstitial may be requested; 0 when the gap is off, when no
+    /// interstitial has been sent yet, or when the gap has already passed.
+    /// </summary>
+    public float GetChapingCooldownLeft()
+    {
+        if (chapingMinInterval <= 0f || lastChapingTime < 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, chapingMinInterval - (Time.realtimeSinceStartup - lastChapingTime));
     }
     /// <summary>
     /// Range with int arguments excludes the maximum, so the roll is 1..100 and passes when it is
@@ -66,18 +112,23 @@
     }
     public void Invoke_ShowChapingMainByTimes()
     {
-         // The counter is evaluated first, so the tap counts even when Content is null. This
-         // method reads AndroidManager's object directly rather than the cached property.
-         if (isEbableShowAdByTimesMian() && Singleton<AndroidManager>.Instance.CurAndroidObj.Content != null)
+         // The counter is evaluated first, so the tap counts even when Content is null or the
+         // interstitial gap has not passed yet. This method reads AndroidManager's object directly
+         // rather than the cached property.
+         if (isEbableShowAdByTimesMian() && Singleton<AndroidManager>.Instance.CurAndroidObj.Content != null
+             && isChapingIntervalPassed())
          {
             Singleton<AndroidManager>.Instance.CurAndroidObj.Content.Call("ShowChapingAdv", new object[0]);
+            markChapingShown();
          }
     }
     public void Invoke_ShowChapingPuaseByTimes()
     {
-        if (isEbableShowAdByTimesPause() && Singleton<AndroidManager>.Instance.CurAndroidObj.Content != null)
+        if (isEbableShowAdByTimesPause() && Singleton<AndroidManager>.Instance.CurAndroidObj.Content != null
+            && isChapingIntervalPassed())
         {
             Singleton<AndroidManager>.Instance.CurAndroidObj.Content.Call("ShowChapingAdv", new object[0]);
+            markChapingShown();
         }
     }
     public void Invoke_ShowChaping(int _proNum)
@@ -86,11 +137,12 @@
         {
             return;
         }
-        // Content is checked before the roll, so no random value is drawn when there is no host
-        // object.
-        if (CurAndroidObj.Content != null && issEnabelInvoke(_proNum))
+        // Content and the interstitial gap are checked before the roll, so no random value is
+        // drawn when there is no host object or while the gap is still running.
+        if (CurAndroidObj.Content != null && isChapingIntervalPassed() && issEnabelInvoke(_proNum))
         {
             CurAndroidObj.Content.Call("ShowChapingAdv", new object[0]);
+            markChapingShown();
         }
     }
     public void Invoke_ShowHengpingAd(int _proNum)
